When X11 sessions are grouped by user, the total logon time is worked out over a different set of sessions than the session list. The list leaves out sessions flagged as duplicated, but the total still takes them in, so a user's total can cover sessions that nobody can find in the list. Both should follow the same rule. The joins and session filters are also spelled out twice, and the statistic columns once per grouping, which is how the two came apart. Please have each defined once, and leave the session list statement exactly as it is.

The statement for this target is assembled from two long pieces of SQL that are meant to describe the same sessions. One is the `tables` string plus `sesWhereClause` in `GetSqlStatement`, which produces the rows. The other is `qClause` in `AddStatisticalColumns`, which is handed to `GetTotalLogonTimeQuery` when the query is grouped by user. Both join the capture format, detail, event, latest status and reviewer tables, and both restrict the session type to 3.

Reading them side by side shows the gap. The list filter says `[Session].[SessionType]  = 3 AND [Session].[IsDuplicated] = 0`, followed by the audit trail clause, the where clause and the additional clause. The filter inside `qClause` says `A.[SessionType]  = 3` and goes straight on to the audit trail clause and the where clause. Nothing in it mentions `IsDuplicated`, so sessions the list hides still feed the total, unless one of the interpolated clauses happens to exclude them, which nothing here suggests.

Take a user with two X11 session rows, one with `IsDuplicated` 0 and one with `IsDuplicated` 1, both with a capture format row and both passing the other clauses. Under the present lines the list matches only the first, while the source for the total matches both. If each covers an hour, the total probably comes out as two hours against one listed session; I say probably because the summing itself is done in `GetTotalLogonTimeQuery`. With the shared filter the source reads `[A].[SessionType]  = 3 AND [A].[IsDuplicated] = 0`, only the first row qualifies, and the total rests on the listed hour.

The smallest repair would be to paste the missing condition into `qClause`. That fixes today's figure and leaves the cause in place: two hand-kept copies of the same joins on lines far too long to compare by eye. The next condition added to the list would drift in the same way. I would rather have one definition of the joins and one of the session filter, and let each statement say only what is truly different about it.

What differs is small. The list reads `[Session]  WITH (NOLOCK)` under its own name, and the total reads `[Session]  A` so that it can sit inside the list statement without clashing with the outer table. So `BuildJoinedTables` takes the table source and the name to qualify with, and `BuildSessionFilter` takes the name and the two clauses. The NOLOCK hint stays with the list alone, since giving it to the total would be a separate decision about dirty reads.

There is another route in the code already: write the joins once against `[Session]` and run them through `SessionTableChangeToAliasA`. That does not work as it stands. The reviewer join uses an unbracketed `Session.SessionId`, and the replacement only touches the bracketed form. Inside the subquery that reference would then bind to the outer table and still parse, which is the worst kind of mistake. Passing the name in explicitly avoids it, and I keep the text replacement only for the clauses that arrive ready-made.

I pass the bare name, `Session` or `A`, and put the brackets in the template. That gives `[Session].[SessionId]` in the ordinary joins and `Session.SessionId` in the reviewer join, exactly as the list has them now. This matters because other code may look for particular text in the pieces before they are put together. For the total it means `[A].[SessionId]` where `A.[SessionId]` stands today. Both name the same alias, so the rewritten clauses, which still say `A.`, sit beside it without trouble.

The filter needs the same care with whitespace. `BuildSessionFilter` ends in a single space after the where clause, and `GetSqlStatement` then adds ` AND `, the additional clause and a closing space. For a null additional clause the tail is still the where clause, two spaces, `AND (1=1)` and a space, which is what the current format string yields. The clauses go in as format arguments and the finished text is never used as a format again, so braces in a user's search text remain harmless.

The additional clause still applies only to the list. One could argue that the total should honour it as well, but it is free text from the caller, joined without parentheses and possibly written with an unbracketed table name. Pulling it into an aliased subquery raises questions that the duplicate rule does not, so I leave that behaviour alone. Likewise the total keeps `AuditTrailsWhereClause2` where the list uses `AuditTrailsWhereClause`; the two are separate members, presumably for a reason, and I only carry each one through.

The event join has to stay in the subquery even though the total has no obvious use for event rows. Predicates for Unix command time and for Unix outputs and commands are registered against `X11Audit`, and their conditions probably refer to that table. Since the where clause is embedded in both statements, both need every table it may mention. That is one more reason for a single list of joins rather than a trimmed one for the total.

At present `qClause` is composed on every call, although only the user grouping with `displayTotalLogonTime` set ever reads it. I move the composition into `BuildLogonTimeSource` and call it from that branch. Other groupings simply stop building text they throw away. One side effect is that a null where clause no longer fails in the alias replacement for those groupings; in the user grouping with the real total it still would.

The statistic columns are the other repeated part. The counts are the same `(SELECT 1) AS ` fragment written out again for each grouping, with a comma before each. `AppendPlaceholderStatistics` takes the statistics in order and writes that fragment for each, so every branch shrinks to the list of names it adds. Names and order stay as they are: sessions then machines then logon time for a user, sessions then users for a machine, and sessions, machines, users for start time and for the audit store grouping. The BIGINT placeholder for the logon time stays where it is, since its type is the point of it.

A few comments rest on the old layout. The explanation of the latest-status table and the inner join belongs with the SQL it describes, so it moves to the constants. The remark on the exposed status columns and the one on `MaxTimeTable` should point at `LatestStatusQuery`, because that is now the place whose columns they have to match. The note at the head of the source should say that the subquery draws on the same builders.

A test should pin the list statement as a whole string for an ungrouped query, with and without an additional clause, and compare it with what is produced today. For a user grouping it should check that the logon time source contains `[A].[IsDuplicated] = 0` and that its reviewer join reads `A.SessionId`, not `Session.SessionId`. With `displayTotalLogonTime` false, it should find the BIGINT constant and no trace of the alias. Against a real database, the two-row user above is the case worth keeping: one listed session, and a total that covers only that session.

@@ -3,7 +3,9 @@
  * X11Session. The two-argument GetSqlStatement does the building, and the other overloads call
  * into it. It turns SelectedColumns into SQL fragments in ProcessColumns, then appends group
  * statistic columns in AddStatisticalColumns. Unless the query is grouped by audit store, it then
- * adds the joined FROM, the WHERE filters and an optional ORDER BY. ProcessColumns resets and
+ * adds the joined FROM, the WHERE filters and an optional ORDER BY. The TotalLogonTime subquery
+ * takes its joins and its session filter from the same builders as that statement, so both cover
+ * the same kind of sessions. ProcessColumns resets and
  * counts m_validColumnCount on each call. After a query runs, Parse wraps the output,
  * GetPropertyValue normalises raw reader values per property, and X11Session supplies the cache
  * key and the column lists used to merge head and latest records.
@@ -26,6 +28,43 @@
     public class X11Audit : TargetType
     {
         /// <summary>
+        /// Name that qualifies the Session columns in the session list statement.
+        /// </summary>
+        private const string ListSessionName = "Session";
+
+        /// <summary>
+        /// Alias of the Session table in the TotalLogonTime subquery. It differs from the list
+        /// name because the subquery is nested inside the list statement.
+        /// </summary>
+        private const string LogonTimeSessionName = "A";
+
+        /// <summary>
+        /// Keeps, per session, only the Status rows whose Time equals that session's MAX(Time),
+        /// i.e. the latest status; two rows sharing that Time would both survive.
+        /// </summary>
+        private const string LatestStatusQuery =
+            "(SELECT    [Status].[SessionId] ,  [Status].[State] ,  [Status].[Auditor] ,  [Status].[Time]   " +
+            "FROM  [Status]  " +
+            "INNER JOIN (SELECT   [Status].[SessionId]  , MAX(  [Status].[Time]  ) AS MaxTime " +
+            "FROM  [Status]  " +
+            "GROUP BY  [Status].[SessionId]  ) AS  [MaxTimeTable]  " +
+            "ON  [MaxTimeTable].[SessionId]  =  [Status].[SessionId]  " +
+            "AND  [MaxTimeTable].[MaxTime]  =  [Status].[Time]  )";
+
+        /// <summary>
+        /// The joined FROM clause. {0} is the Session table with its hint or alias, {1} is the bare
+        /// name that qualifies its columns. The INNER JOIN to X11CaptureFormat drops sessions that
+        /// have no capture format row.
+        /// </summary>
+        private const string JoinedTablesFormat =
+            " FROM  {0}  " +
+            "INNER JOIN   [X11CaptureFormat]  ON  [{1}].[SessionId]  =  [X11CaptureFormat].[SessionId]  " +
+            "LEFT JOIN  [SessionDetail]  ON  [{1}].[SessionId]  =  [SessionDetail].[SessionId]  " +
+            "LEFT JOIN  [X11Event]  ON  [{1}].[SessionId]  =  [X11Event].[SessionId]  " +
+            "LEFT JOIN " + LatestStatusQuery + " AS  [Status]  ON  [{1}].[SessionId]  =  [Status].[SessionId]  " +
+            "LEFT OUTER JOIN SessionReviewer ON {1}.SessionId = SessionReviewer.SessionId ";
+
+        /// <summary>
         /// Initializes a new instance and registers the session properties.
         /// </summary>
         public X11Audit()
@@ -66,7 +105,8 @@
                 columns.Add(SessionDetail.Comment);
 
                 // Only these four Status columns are exposed because the FROM clause joins Status
-                // as a derived table that projects exactly SessionId, State, Auditor and Time.
+                // as a derived table, LatestStatusQuery, that projects exactly SessionId, State,
+                // Auditor and Time.
                 columns.Add(Status.SessionId);
                 columns.Add(Status.State);
                 columns.Add(Status.Auditor);
@@ -130,15 +170,15 @@
             {
                 string hint = string.Empty;
                 string from = sql;
-                // The Status derived table keeps, per session, only the rows whose Time equals
-                // that session's MAX(Time), i.e. the latest status; two rows sharing that Time
-                // would both survive. The INNER JOIN to X11CaptureFormat drops sessions that have
-                // no capture format row.
-                string tables = @" FROM  [Session]  WITH (NOLOCK)  INNER JOIN   [X11CaptureFormat]  ON  [Session].[SessionId]  =  [X11CaptureFormat].[SessionId]  LEFT JOIN  [SessionDetail]  ON  [Session].[SessionId]  =  [SessionDetail].[SessionId]  LEFT JOIN  [X11Event]  ON  [Session].[SessionId]  =  [X11Event].[SessionId]  LEFT JOIN (SELECT    [Status].[SessionId] ,  [Status].[State] ,  [Status].[Auditor] ,  [Status].[Time]   FROM  [Status]  INNER JOIN (SELECT   [Status].[SessionId]  , MAX(  [Status].[Time]  ) AS MaxTime FROM  [Status]  GROUP BY  [Status].[SessionId]  ) AS  [MaxTimeTable]  ON  [MaxTimeTable].[SessionId]  =  [Status].[SessionId]  AND  [MaxTimeTable].[MaxTime]  =  [Status].[Time]  ) AS  [Status]  ON  [Session].[SessionId]  =  [Status].[SessionId]  LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId ";
-                // Restricts rows to SessionType 3 and IsDuplicated = 0. A null or empty additional
-                // clause becomes (1=1) so the AND chain stays valid; for example, null yields "...
-                // AND <WhereClause> AND (1=1)".
-                string sesWhereClause = string.Format(@" WHERE  [Session].[SessionType]  = 3 AND [Session].[IsDuplicated] = 0 AND {0}  AND  {1}  AND {2} ", AuditTrailsWhereClause, WhereClause, string.IsNullOrEmpty(additionalWhereClause) ? "(1=1)" : additionalWhereClause);
+                string tables = BuildJoinedTables("[Session]  WITH (NOLOCK)", ListSessionName);
+                // The additional clause narrows the list only, not the TotalLogonTime subquery. A
+                // null or empty one becomes (1=1) so the AND chain stays valid; for example, null
+                // yields "... AND <WhereClause> AND (1=1)".
+                string sesWhereClause = string.Concat(
+                    BuildSessionFilter(ListSessionName, AuditTrailsWhereClause, WhereClause),
+                    " AND ",
+                    string.IsNullOrEmpty(additionalWhereClause) ? "(1=1)" : additionalWhereClause,
+                    " ");
 
                 // The ORDER BY is added only when OrderByClause is non-empty, and
                 // FilterOrderByClause may replace it when the query is grouped by StartTime.
@@ -162,9 +202,34 @@
         }
 
         /// <summary>
+        /// Builds the joined FROM clause shared by the session list and the TotalLogonTime subquery.
+        /// </summary>
+        /// <param name="sessionSource">The Session table with its hint or alias.</param>
+        /// <param name="sessionName">The bare name that qualifies the Session columns.</param>
+        /// <returns>the FROM clause</returns>
+        private static string BuildJoinedTables(string sessionSource, string sessionName)
+        {
+            return string.Format(JoinedTablesFormat, sessionSource, sessionName);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the session list and the TotalLogonTime subquery. It
+        /// restricts rows to SessionType 3 and IsDuplicated = 0.
+        /// </summary>
+        /// <param name="sessionName">The bare name that qualifies the Session columns.</param>
+        /// <param name="auditTrailsClause">The audit trails condition.</param>
+        /// <param name="whereClause">The condition of the query.</param>
+        /// <returns>the WHERE clause, open for further AND conditions</returns>
+        private static string BuildSessionFilter(string sessionName, string auditTrailsClause, string whereClause)
+        {
+            return string.Format(" WHERE  [{0}].[SessionType]  = 3 AND [{0}].[IsDuplicated] = 0 AND {1}  AND  {2} ", sessionName, auditTrailsClause, whereClause);
+        }
+
+        /// <summary>
         /// Adds the statistical columns.
         /// </summary>
         /// <param name="selectClause">The select clause.</param>
+        /// <param name="displayTotalLogonTime">if set to <c>true</c>, a query grouped by user gets the real total logon time.</param>
         /// <returns></returns>
         private string AddStatisticalColumns(string selectClause, bool displayTotalLogonTime)
         {
@@ -177,58 +242,62 @@
             System.Text.StringBuilder result = new StringBuilder();
             result.Append(selectClause);
 
-            // Add group by columns.
-            string qClause = string.Format(@" FROM  [Session]  A  INNER JOIN   [X11CaptureFormat]  ON  A.[SessionId]  =  [X11CaptureFormat].[SessionId]  LEFT JOIN  [SessionDetail]  ON  A.[SessionId]  =  [SessionDetail].[SessionId]  LEFT JOIN  [X11Event]  ON  A.[SessionId]  =  [X11Event].[SessionId]  LEFT JOIN (SELECT    [Status].[SessionId] ,  [Status].[State] ,  [Status].[Auditor] ,  [Status].[Time]   FROM  [Status]  INNER JOIN (SELECT   [Status].[SessionId]  , MAX(  [Status].[Time]  ) AS MaxTime FROM  [Status]  GROUP BY  [Status].[SessionId]  ) AS  [MaxTimeTable]  ON  [MaxTimeTable].[SessionId]  =  [Status].[SessionId]  AND  [MaxTimeTable].[MaxTime]  =  [Status].[Time]  ) AS  [Status]  ON  A.[SessionId]  =  [Status].[SessionId]  LEFT OUTER JOIN SessionReviewer ON A.SessionId = SessionReviewer.SessionId  WHERE   A.[SessionType]  = 3  AND  {0}  AND  {1} ", SessionTableChangeToAliasA(AuditTrailsWhereClause2), SessionTableChangeToAliasA(WhereClause));
             if (groupByColumn != null)
             {
                 // Add statistical columns.
                 if (groupByColumn.Equals(Tables.Session.UserName))
                 {
-                    result.Append(",");
-
-                    result.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalSessions.ToString()));
-                    result.Append(",");
-
-                    result.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalMachines.ToString()));
+                    AppendPlaceholderStatistics(result, GroupStatistic.TotalSessions, GroupStatistic.TotalMachines);
                     result.Append(",");
 
                     // With displayTotalLogonTime false, the placeholder is cast to BIGINT, so the
                     // TotalLogonTime column keeps the same SQL type as the real subquery would
                     // return.
-                    result.Append(displayTotalLogonTime ? GetTotalLogonTimeQuery(qClause) : SqlHelper.Build("(SELECT CAST(1 AS BIGINT)) AS", GroupStatistic.TotalLogonTime.ToString()));
+                    result.Append(displayTotalLogonTime ? GetTotalLogonTimeQuery(BuildLogonTimeSource()) : SqlHelper.Build("(SELECT CAST(1 AS BIGINT)) AS", GroupStatistic.TotalLogonTime.ToString()));
                 }
                 else if (groupByColumn.Equals(Tables.Session.MachineName))
                 {
-                    result.Append(",");
-                    result.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalSessions.ToString()));
-                    result.Append(",");
-
-                    result.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalUsers.ToString()));
+                    AppendPlaceholderStatistics(result, GroupStatistic.TotalSessions, GroupStatistic.TotalUsers);
                 }
                 else if (groupByColumn.Equals(Tables.Session.StartTime))
                 {
-                    result.Append(",");
-                    result.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalSessions.ToString()));
-                    result.Append(",");
-
-                    result.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalMachines.ToString()));
-                    result.Append(",");
-
-                    result.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalUsers.ToString()));
+                    AppendPlaceholderStatistics(result, GroupStatistic.TotalSessions, GroupStatistic.TotalMachines, GroupStatistic.TotalUsers);
                 }
             }
             else if (IsQueryWithGroupByAuditStore)
             {
+                AppendPlaceholderStatistics(result, GroupStatistic.TotalSessions, GroupStatistic.TotalMachines, GroupStatistic.TotalUsers);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one constant column per statistic, each preceded by a comma, in the given order.
+        /// </summary>
+        /// <param name="result">The select list to extend.</param>
+        /// <param name="statistics">The statistics to add.</param>
+        private static void AppendPlaceholderStatistics(StringBuilder result, params GroupStatistic[] statistics)
+        {
+            foreach (GroupStatistic statistic in statistics)
+            {
                 result.Append(",");
-                result.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalSessions.ToString()));
-                result.Append(",");
-
-                result.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalMachines.ToString()));
-                result.Append(",");
-
-                result.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalUsers.ToString()));
-            }
-            return result.ToString();
+                result.Append(SqlHelper.Build("(SELECT 1) AS ", statistic.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE clauses that the TotalLogonTime subquery reads from.
+        /// </summary>
+        /// <returns>the clauses, with the Session table under its alias</returns>
+        private string BuildLogonTimeSource()
+        {
+            // The ready-made clauses name [Session], so they are moved to the alias first.
+            string tables = BuildJoinedTables(string.Format("[Session]  {0}", LogonTimeSessionName), LogonTimeSessionName);
+            string filter = BuildSessionFilter(
+                LogonTimeSessionName,
+                SessionTableChangeToAliasA(AuditTrailsWhereClause2),
+                SessionTableChangeToAliasA(WhereClause));
+            return tables + filter;
         }
 
         private string SessionTableChangeToAliasA(string str)
@@ -236,7 +305,7 @@
             // This is a plain text replace of every "[Session]" occurrence, so
             // [Session].[UserName] becomes A.[UserName]; unbracketed Session references stay
             // unchanged. A null argument throws NullReferenceException.
-            return str.Replace("[Session]", "A");
+            return str.Replace("[Session]", LogonTimeSessionName);
         }
 
         /// <summary>
@@ -490,7 +559,7 @@
 
         /// <summary>
         /// Describes the two columns of the MaxTimeTable derived table, with their SQL types,
-        /// matching the subquery used in both FROM clauses.
+        /// matching the subquery inside LatestStatusQuery, which both FROM clauses embed.
         /// </summary>
         [Table("MaxTimeTable", true)]
         private enum MaxTimeTable
